Every change of music is a hard cut today: when a menu, map or level track takes over from another, the old one stops mid-note and the new one starts at full volume. Tracks should blend into each other over about a second, adjustable in the inspector, with zero meaning no blend.

Music that starts from silence, or while the music is paused, should still start at once. Pausing should hold a blend, and the player's volume must apply throughout and read back unchanged. Going back to a track that is still fading out should carry it on rather than restart it.

The music side has exactly one AudioSource, `_musicSource`, and `StartMusic` moves it from track to track by assigning `clip` and calling `Play`. Assigning a new clip to a playing source ends the old sound on the spot, so the player hears the old music cut off and the next one come in at full volume. Nothing can overlap, because there is only one source to play on. The cause is structural, and a volume ramp on that one source would not cure it.

Fading the single source down, swapping the clip and fading back up is the smaller change, and I consider it first. It leaves a hole of silence between the tracks and delays the new track, and `CurrentMusic` would either name the old clip for a while or need a separate notion of what is pending. A true overlap lets the new clip become current at once, which is what `CurrentMusic` reports today straight after a start.

Two fixed sources that trade places are the next obvious shape. They work until a third track is asked for in the middle of a blend: one of the two sources must then be cut, which is the very fault I am removing. Instead I keep a small list of tracks, each a source with a gain from 0 to 1. The current track's gain moves toward 1, every other gain moves toward 0, and a track that reaches 0 is stopped and freed for reuse. An interrupted blend then needs no special case.

The gain has to be separate from the player's volume. At present `MusicVolume` returns `_musicSource.volume`, so ramping that value directly would make the property report wherever the ramp happens to be, and a `SetMusicVolume` call would be overwritten by the next step of the ramp. I store the chosen volume in its own field and set each source to that volume times its gain. The settings panel calls `SetMusicVolume` with the profile's value, so a call may well land in the middle of a blend.

There is one detail in that move. An AudioSource clamps its volume to the range 0 to 1, so reading it back today gives a clamped number. A plain field would hand back 1.5 if someone passed 1.5. I clamp when storing, so `MusicVolume` keeps giving 1 there, and the field starts at 1 to match a fresh source.

Take a music volume of 0.6 and a one-second blend from a map track to a level track. Under the present lines the source goes straight from the map clip at 0.6 to the level clip at 0.6. Under the new ones, a quarter of a second in, the map track has gain 0.75 and plays at 0.45, while the level track has gain 0.25 and plays at 0.15. `MusicVolume` reads 0.6 all the way. If the player drops the volume to 0.2 at that moment, the two sources go to 0.15 and 0.05 and the blend carries on from there.

Now suppose a third track is requested at that same quarter-second point. The third starts at gain 0, and a quarter of a second later the three gains are 0.5, 0 and 0.25. The first track keeps fading smoothly, the second has run out and is freed, and the third is on its way up. If the request is instead for the first track, which is still audible, it simply becomes current again and climbs back from 0.75. Today that request would restart it from the beginning. Continuing is the better result, since restarting a clip that is still sounding would itself be a cut, but it is a visible difference and the task states it.

Starting from silence should not change. When the current source is not playing there is nothing to blend with, so the new clip starts at full gain immediately, as it does now. The same branch covers music that has been paused: `isPlaying` is false then, and today a start request goes through and plays. In that branch I also silence any other track, because a blend paused halfway would otherwise leave an old clip waiting to come back on the next unpause.

`PauseMusic` and `UnPauseMusic` act on one source now and must act on all of them, or the outgoing track would keep sounding over a pause. The music list screen uses this pair. The blend must wait as well, so the per-frame step returns early while the current source is not playing. It also returns while `AudioListener.pause` is set, which is how the in-game menu's pause takes effect through `SetAllSoundPause`. I need no extra paused flag for either, and the blend resumes from the gains it had.

For the clock I use unscaled time, since the game may well set the time scale to 0 in places and music should not get stuck half blended because of it. Unscaled time has its own trap. Music changes are tied to scene loads here, and the first frame after a load can be very long. With a load of two seconds and a one-second blend, one step would finish the whole blend and the cut would be back. I therefore count at most 0.05 seconds per frame, so a long frame moves the gains by 0.05 and the rest of the blend is still heard.

A coroutine would be the other way to drive this, but a blend can be retargeted while it runs, so I would have to track the running handle and take care over when it ends. An `Update` with a flag is simpler: it returns at once when no blend is under way. The duration is a serialized field with a default of 1. At zero or below the step is 1, so the next frame completes the change and no division by zero can occur.

The gains are linear. With two unrelated pieces of music that gives a slight dip in loudness at the midpoint, where both stand at 0.5. An equal-power curve would flatten it, but it would make the sum louder when a third track joins, and the gains would be harder to reason about. Linear is good enough for a change of scene, and the curve would live in the one method that applies the volumes if someone wants it later.

Callers keep every signature they use. `StartMusicClip` remains the way the level controller and the cartoon scene ask for music, and asking for the clip that is already current and playing still does nothing. The only new cost is a few extra AudioSource components on the manager's object, created when first needed and reused afterwards. The music source is still the first one attached in `Awake`, ahead of the effects source.

A play mode test should pin down the observable points. After a change between two playing tracks, `CurrentMusic` is the new clip at once, both sources are playing, and after the duration only one is. `MusicVolume` equals the set value halfway through. Pausing halfway and waiting leaves the source volumes where they were. A third request during a blend must lower no playing source abruptly, a return to the fading track must not reset its playback position, and a first track must start at the full set volume.

@@ -7,27 +7,39 @@
 namespace game
 {
     // Music and sound effects of the game, fed by the SoundManagerConfig: the menu and map themes, the levels' music
-    // by name and the effects by name or clip, with the player's volumes.
+    // by name and the effects by name or clip, with the player's volumes. A new music track blends in over the old one.
     public class CSoundManager : MonoBehaviour
     {
+        // a music source and its share of the music volume, from 0 (silent) to 1 (full)
+        private class MusicTrack
+        {
+            public AudioSource Source;
+            public float Gain;
+        }
+
         private const string RandomClipName = "random";
+        // the most seconds one frame adds to a blend, so that the long frame of a scene load doesn't skip it
+        private const float MaxFadeFrame = 0.05f;
 
         [SerializeField] public SoundManagerConfig Config;
-
-        private AudioSource _musicSource;
+        [Tooltip("Seconds that one music track takes to blend into the next, 0 for no blend")]
+        [SerializeField] private float _musicFadeDuration = 1f;
+
+        private readonly List<MusicTrack> _musicTracks = new List<MusicTrack>();
+        private MusicTrack _currentTrack;
+        private bool _isFading;
         private AudioSource _sfxSource;
         private readonly List<AudioSource> _sfxSources = new List<AudioSource>();
+        private float _musicVolume = 1f;
         private float _soundVolume = 1f;
 
-        public float MusicVolume => _musicSource.volume;
+        public float MusicVolume => _musicVolume;
         public float SoundVolume => _soundVolume;
-        public AudioClip CurrentMusic => _musicSource.clip;
+        public AudioClip CurrentMusic => _currentTrack.Source.clip;
 
         private void Awake()
         {
-            _musicSource = gameObject.AddComponent<AudioSource>();
-            _musicSource.loop = true;
-            _musicSource.playOnAwake = false;
+            _currentTrack = AttachMusicTrack();
             _sfxSource = AttachSfxAudioSource(gameObject);
             SceneManager.sceneLoaded += OnSceneLoaded;
         }
@@ -50,6 +62,55 @@
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
             GameController.Instance.GetProfileManager().OnUserProfileChanged.RemoveListener(ApplyProfileVolumes);
+        }
+
+        // a blend waits while the music or the whole game is paused
+        private void Update()
+        {
+            if (!_isFading || AudioListener.pause || !_currentTrack.Source.isPlaying)
+                return;
+            var seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame);
+            AdvanceFade(_musicFadeDuration > 0 ? seconds / _musicFadeDuration : 1f);
+        }
+
+        // the current track rises to full, all the others sink to silence
+        private void AdvanceFade(float step)
+        {
+            _isFading = false;
+            foreach (var track in _musicTracks)
+            {
+                var target = track == _currentTrack ? 1f : 0f;
+                track.Gain = Mathf.MoveTowards(track.Gain, target, step);
+                if (track.Gain != target)
+                    _isFading = true;
+                else if (track != _currentTrack)
+                    Silence(track);
+            }
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            _musicTracks.ForEach(t => t.Source.volume = _musicVolume * t.Gain);
+        }
+
+        private MusicTrack AttachMusicTrack()
+        {
+            var source = gameObject.AddComponent<AudioSource>();
+            source.loop = true;
+            source.playOnAwake = false;
+            source.volume = 0f;
+            var track = new MusicTrack { Source = source };
+            _musicTracks.Add(track);
+            return track;
+        }
+
+        // a track without a clip is free for the next music
+        private void Silence(MusicTrack track)
+        {
+            track.Source.Stop();
+            track.Source.clip = null;
+            track.Gain = 0f;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -64,10 +125,42 @@
 
         private void StartMusic(AudioClip clip)
         {
-            if (clip == null || (_musicSource.clip == clip && _musicSource.isPlaying))
+            var isPlaying = _currentTrack.Source.isPlaying;
+            if (clip == null || (CurrentMusic == clip && isPlaying))
                 return;
-            _musicSource.clip = clip;
-            _musicSource.Play();
+            if (isPlaying)
+                CrossfadeTo(clip);
+            else
+                StartAtOnce(clip);
+        }
+
+        // music that is still fading out goes on from where it is
+        private void CrossfadeTo(AudioClip clip)
+        {
+            var track = _musicTracks.Find(t => t.Source.clip == clip && t.Source.isPlaying);
+            if (track == null)
+            {
+                track = _musicTracks.Find(t => t.Source.clip == null) ?? AttachMusicTrack();
+                track.Source.clip = clip;
+                track.Source.Play();
+            }
+            _currentTrack = track;
+            _isFading = true;
+        }
+
+        // nothing is heard, so there is nothing to blend with
+        private void StartAtOnce(AudioClip clip)
+        {
+            foreach (var track in _musicTracks)
+            {
+                if (track != _currentTrack)
+                    Silence(track);
+            }
+            _isFading = false;
+            _currentTrack.Gain = 1f;
+            ApplyMusicVolume();
+            _currentTrack.Source.clip = clip;
+            _currentTrack.Source.Play();
         }
 
         // "random" picks one of the levels' tracks
@@ -84,12 +177,12 @@
 
         public void PauseMusic()
         {
-            _musicSource.Pause();
+            _musicTracks.ForEach(t => t.Source.Pause());
         }
 
         public void UnPauseMusic()
         {
-            _musicSource.UnPause();
+            _musicTracks.ForEach(t => t.Source.UnPause());
         }
 
         public void PlayOneShotSound(AudioClip clip)
@@ -137,7 +230,8 @@
 
         public void SetMusicVolume(float volume)
         {
-            _musicSource.volume = volume;
+            _musicVolume = Mathf.Clamp01(volume);
+            ApplyMusicVolume();
         }
 
         public void SetSoundVolume(float volume)
